The configuration control asks Yes/No questions before it sends a file to the sensor, makes a backup, or overwrites an existing file. The tests only ever answer Yes to the send and backup questions, and No to the overwrite question. So nothing checks that No really leaves the sensor, the files and the message log untouched, or that Yes really replaces an existing file. A regression that ignored the answer would go unnoticed. Both answers to each of these questions should be covered, and each case should show that the answer, not chance, decided the outcome.

Today each send or backup in these tests follows the same pattern. The test queues an answer with AnswerMessageBox and presses the button with Click. In the first test, ConfigurationCtrlSavesListsSendsAndRestores, both the ToSensor and the Backup press are preceded by a Yes answer. The only things checked afterwards are that "ITransferred." is the last message, that both captions are "Warning" and that no message starts with 'E'. The Send lambda in the calibration test does the same: it always answers Yes and always expects "ITransferred.". For the Warning questions, the code path the user takes when backing out is never driven. A control that sent the file whatever the answer would pass every one of these checks.

The file-exists question has the opposite gap. It is answered No and the stale "kept" content is shown to survive. The Yes branch, where the user agrees to replace the file, never runs. That is the ordinary way a user updates a saved configuration, and it involves more than the fresh save that the first test covers. The control has to write over a file it did not create, and that file must end up as a real configuration that the sensor accepts.

I want one purpose across the file: every confirmation the control asks is driven both ways. For each No, I want proof that nothing happened. For each Yes, I want proof that the action took effect.

First, I want a small helper next to SaveToFile that queues the answer and presses the button in one call, keeping the caption in the list passed in. Pairing the two calls by hand is the awkward part of the present code. The comment in the first test even warns that each answer must be queued before its own click. Once there are several No cases as well as Yes cases, forgetting the pairing becomes easy.

A stale Idle handler from an unanswered box would also silently answer a later, unrelated box. I considered making OnShown itself report whether it fired. That would change a helper every dialog test relies on. Instead, each new case asserts the captions it collected, which exposes a box that never appeared just as well. The existing Yes pairs in the first test and in the Send lambda switch to the helper. Their checks stay exactly as they are, and the comment about queuing order is reworded to say the helper does it.

For the overwrite case I add a test that writes "kept" into old.mcc after Init, answers Yes to "File exists", and saves under "old". Under the present code the only example of this file is the No path: Boxes is { "File exists" } and the content stays "kept". Under the new test the same input gives the same caption, but the content must no longer be "kept". The messages must read "ISensor initialized." followed by "ITransferred.".

Showing that the bytes changed is not enough, because a control that truncated the file would also pass. So the test goes on to check that the list holds "old" exactly once. I rely on a save refreshing the list, as the test that saves cfgB and cfgA after Init already shows. The test then ticks measurement programs and sends old.mcc with Yes. It expects "ITransferred." and no message starting with 'E', and the captions become { "File exists", "Warning" }.

For the send and backup questions I add a test built like the one that proves the selected file is sent. A file named empty is saved while the sensor holds no programs. Then a program is added through SDK.MeasProgramSet and written with SensorConfigurationWriteToSensor. The test asserts that GetNumPredefinedMeasParameterSets is 1 at that point, so sending empty would visibly drop the count to 0. Answering No to ToSensor must leave the count at 1 and add no message. Answering No to Backup must add no message and leave the config folder's file listing identical, compared through Directory.GetFiles before and after. Both captions must be "Warning".

The last step of that test is what makes the No assertions meaningful. The same press answered Yes must drop the count to 0 and log "ITransferred.". Without it, a sensor that simply refused the file would look like a respected No.

The calibration test gets the matching case for the calibration part of a send. After b has been sent and the focal length read back is 30, the test selects a, which holds 20. It ticks only calibration, answers No, and expects 30 still, with the message count unchanged. With Yes that same selection restores 20, as the earlier Send(0, true) shows. So a 30 after No can only come from the answer.

On edge cases, the backup check only looks at the config folder. The backup may well write to the sensor's own folder or elsewhere, and I do not want the test to depend on that. What I can pin down is that a refused backup leaves no trace in the config folder and no report. Comparing the file arrays also catches a stray temporary file, not only a named backup.

Counting messages rather than checking Messages.Last matters for the No cases. After a No the last message would still be the earlier "ITransferred.", so checking it would say nothing. The handler in CreateConfig logs only IDs up to ErrorMessage, so a count that stays the same means no info, warning or error was reported.

Nothing outside the test file changes. I stay with calls the file already makes in the same way: the SDK methods, Find, Click, AnswerMessageBox and SaveToFile, plus Directory.GetFiles from System.IO, which is already imported. The new tests follow the existing lifetime rules. They destroy the control before GC.KeepAlive(SDK) and register their Idle handler before the press that shows the box, because that call does not return until the box closes.

Finally, the header comment describes how dialogs are driven. It gains a sentence saying that the control's Yes/No questions are answered both ways, and what each answer has to leave behind. That way the intent stays with the file rather than only with these cases.

@@ -5,7 +5,9 @@
  * until it closes, so OnShown first queues a one-shot Application.Idle handler; the modal loop
  * runs that handler, which fills in or answers the dialog. The control reports through m_Message,
  * and the tests log each report as the first letter of its ID name followed by the text. Each test
- * keeps its CMikroCAD alive with GC.KeepAlive until the control is destroyed.
+ * keeps its CMikroCAD alive with GC.KeepAlive until the control is destroyed. The control's Yes/No
+ * questions are answered both ways: Yes must carry out the action, No must leave the sensor, the
+ * config folder and the message log as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +129,17 @@
             Click(Ctrl, "SimpleButton_ToFile");
         }
 
+        /// <summary>
+        /// Queues the answer to the Yes/No box that the button asks first, then presses the button;
+        /// the box's caption is kept in Boxes, so a box that never appeared shows up as a missing
+        /// caption.
+        /// </summary>
+        private static void ClickAnswering(CConfigurationCtrl Ctrl, string stButton, DialogResult Answer, List<string> Boxes)
+        {
+            AnswerMessageBox(Answer, Boxes);
+            Click(Ctrl, stButton);
+        }
+
         [Fact]
         public void ConfigurationCtrlSavesListsSendsAndRestores()
         {
@@ -156,13 +169,11 @@
 
             List<string> Boxes = new List<string>();
             Find<CheckEdit>(Ctrl, "CheckEdit_MeasProg").Checked = true;
-            // Both ToSensor and Backup ask a Yes/No question first; each answer must be queued
-            // before its own click, and both captions are "Warning".
-            AnswerMessageBox(DialogResult.Yes, Boxes);
-            Click(Ctrl, "SimpleButton_ToSensor");
+            // Both ToSensor and Backup ask a Yes/No question first; ClickAnswering queues each
+            // answer before its own click, and both captions are "Warning".
+            ClickAnswering(Ctrl, "SimpleButton_ToSensor", DialogResult.Yes, Boxes);
             Assert.Equal("ITransferred.", Messages.Last());
-            AnswerMessageBox(DialogResult.Yes, Boxes);
-            Click(Ctrl, "SimpleButton_Backup");
+            ClickAnswering(Ctrl, "SimpleButton_Backup", DialogResult.Yes, Boxes);
             Assert.Equal("ITransferred.", Messages.Last());
             Assert.Equal(new[] { "Warning", "Warning" }, Boxes);
             Assert.DoesNotContain(Messages, m => m[0] == 'E');
@@ -266,8 +277,7 @@
                 Files.SelectedIndex = nIndex;
                 Find<CheckEdit>(Ctrl, "CheckEdit_MeasProg").Checked = !bCalib;
                 Find<CheckEdit>(Ctrl, "CheckEdit_Calib").Checked = bCalib;
-                AnswerMessageBox(DialogResult.Yes, new List<string>());
-                Click(Ctrl, "SimpleButton_ToSensor");
+                ClickAnswering(Ctrl, "SimpleButton_ToSensor", DialogResult.Yes, new List<string>());
                 Assert.Equal("ITransferred.", Messages.Last());
             };
             // Reads the calibration back from the sensor so that the focal length reflects what
@@ -296,6 +306,17 @@
             Assert.Equal(20, SensorFocalLength());
             Send(1, true);
             Assert.Equal(30, SensorFocalLength());
+            // Answering No with calibration ticked keeps the sensor's 30 although a holds 20, and
+            // reports nothing.
+            Files.SelectedIndex = 0;
+            Find<CheckEdit>(Ctrl, "CheckEdit_MeasProg").Checked = false;
+            Find<CheckEdit>(Ctrl, "CheckEdit_Calib").Checked = true;
+            int nMessages = Messages.Count;
+            List<string> Boxes = new List<string>();
+            ClickAnswering(Ctrl, "SimpleButton_ToSensor", DialogResult.No, Boxes);
+            Assert.Equal(new[] { "Warning" }, Boxes);
+            Assert.Equal(nMessages, Messages.Count);
+            Assert.Equal(30, SensorFocalLength());
             CConfigurationCtrl.Destroy(Ctrl);
             GC.KeepAlive(SDK);
         }
@@ -345,6 +366,73 @@
             Click(Ctrl, "SimpleButton_ToFile");
             Assert.False(File.Exists(m_stCfgDir + "new.mcc"));
             Assert.Equal(new[] { "ISensor initialized." }, Messages);
+            CConfigurationCtrl.Destroy(Ctrl);
+            GC.KeepAlive(SDK);
+        }
+
+        [Fact]
+        public void ConfigurationCtrlOverwritesAnExistingFileOnYes()
+        {
+            CMikroCAD SDK = new CMikroCAD();
+            List<string> Messages = new List<string>();
+            CConfigurationCtrl Ctrl = CreateConfig("1001", SensorTypeID.AlligatorPylonGigE, SDK, Messages);
+            Click(Ctrl, "SimpleButton_Init");
+            // The same stale content as in the No case; answering Yes to the "File exists" box
+            // must replace it with a configuration that the sensor accepts.
+            File.WriteAllText(m_stCfgDir + "old.mcc", "kept");
+            List<string> Boxes = new List<string>();
+            AnswerMessageBox(DialogResult.Yes, Boxes);
+            SaveToFile(Ctrl, "old");
+            Assert.Equal(new[] { "File exists" }, Boxes);
+            Assert.NotEqual("kept", File.ReadAllText(m_stCfgDir + "old.mcc"));
+            Assert.Equal(new[] { "ISensor initialized.", "ITransferred." }, Messages);
+            // The overwritten file is listed once, not twice, and can be sent without error.
+            ListBoxControl Files = Find<ListBoxControl>(Ctrl, "ListBoxControl_AvailableCfgFiles");
+            Assert.Equal(new object[] { "old" }, Files.Items.Cast<object>());
+            Files.SelectedIndex = 0;
+            Find<CheckEdit>(Ctrl, "CheckEdit_MeasProg").Checked = true;
+            ClickAnswering(Ctrl, "SimpleButton_ToSensor", DialogResult.Yes, Boxes);
+            Assert.Equal(new[] { "File exists", "Warning" }, Boxes);
+            Assert.Equal("ITransferred.", Messages.Last());
+            Assert.DoesNotContain(Messages, m => m[0] == 'E');
+            CConfigurationCtrl.Destroy(Ctrl);
+            GC.KeepAlive(SDK);
+        }
+
+        [Fact]
+        public void ConfigurationCtrlSendsAndBacksUpNothingOnNo()
+        {
+            CMikroCAD SDK = new CMikroCAD();
+            List<string> Messages = new List<string>();
+            CConfigurationCtrl Ctrl = CreateConfig("1001", SensorTypeID.AlligatorPylonGigE, SDK, Messages);
+            Click(Ctrl, "SimpleButton_Init");
+            // empty is saved while the sensor has no programs; then one program is written to the
+            // sensor, so sending empty would remove it.
+            SaveToFile(Ctrl, "empty");
+            SDK.MeasProgramSet.AddMeasurementProgram("Kept");
+            Assert.Equal(0, SDK.SensorConfigurationWriteToSensor(ConfigDataTransferMode.MeasProgramSet));
+            Assert.Equal(1, SDK.GetNumPredefinedMeasParameterSets());
+            ListBoxControl Files = Find<ListBoxControl>(Ctrl, "ListBoxControl_AvailableCfgFiles");
+            Files.SelectedIndex = 0;
+            Find<CheckEdit>(Ctrl, "CheckEdit_MeasProg").Checked = true;
+            List<string> Boxes = new List<string>();
+            string[] FilesBefore = Directory.GetFiles(m_stCfgDir);
+            int nMessages = Messages.Count;
+
+            // No to the ToSensor question: the program stays and no message is added.
+            ClickAnswering(Ctrl, "SimpleButton_ToSensor", DialogResult.No, Boxes);
+            Assert.Equal(1, SDK.GetNumPredefinedMeasParameterSets());
+            Assert.Equal(nMessages, Messages.Count);
+            // No to the Backup question: no message and no new file in the config folder.
+            ClickAnswering(Ctrl, "SimpleButton_Backup", DialogResult.No, Boxes);
+            Assert.Equal(nMessages, Messages.Count);
+            Assert.Equal(FilesBefore, Directory.GetFiles(m_stCfgDir));
+            Assert.Equal(new[] { "Warning", "Warning" }, Boxes);
+
+            // The same send answered Yes does remove the program, so the No above is what kept it.
+            ClickAnswering(Ctrl, "SimpleButton_ToSensor", DialogResult.Yes, Boxes);
+            Assert.Equal("ITransferred.", Messages.Last());
+            Assert.Equal(0, SDK.GetNumPredefinedMeasParameterSets());
             CConfigurationCtrl.Destroy(Ctrl);
             GC.KeepAlive(SDK);
         }
